The fish trap decides whether it sits on water with a single downward ray from its own position, and that check is easy to fool. If the trap settles even slightly into the water volume, the ray starts inside the water and reports whatever lies below instead. The trap then never counts as being in water and never catches anything. A ray started higher would first meet the trap's own colliders, which would decide wrongly as well. The check should see the water a trap floats on, ignore the trap itself, and still treat a trap on dry ground as dry.

Right now CheckInWater casts one ray with Physics.Raycast from transform.position straight down, ten units long. It sets _inWater to true only if the first collider hit is tagged "Water". Start and Place both call it. IncrementTime returns at once when _inWater is false, so this one check decides whether the trap ever catches a fish.

The weak point is where the ray starts. Unity's single raycast does not report a collider that contains the ray's origin. A trap resting on water often has its pivot at or slightly below the top of the water collider. For a box-shaped water volume that means the origin is inside the water, so the ray passes through it unreported and stops on the bed or terrain below, which is not tagged "Water". The result is _inWater false for a trap that is clearly floating.

A concrete case: pivot at y = 0, water box top at y = 0.2, seabed at y = -3. Today the ray starts inside the water box and hits the seabed at distance 3, so _inWater is false and the timer never runs. With the ray starting one unit higher, at y = 1, it meets the water surface at y = 0.2, distance 0.8, and the trap counts as in water.

Raising the origin has a side effect. The ray now passes down through the trap's own body on its way to the water, and a plain Raycast would return the trap's own collider first. So the raise only works together with skipping the trap's own colliders. That is why I use Physics.RaycastAll and walk the hits. I drop any hit whose collider's transform is the trap or a child of it. Transform.IsChildOf returns true for the transform itself, so a single check covers the root collider and any child colliders. I put that check in a small private helper so the loop reads clearly.

RaycastAll does not promise any order, so I sort the hits by distance with Array.Sort and a comparison on RaycastHit.distance. System is already imported, so that needs no new using. After skipping the trap's own colliders, the first remaining hit decides, just as the first hit decides today. The reach below the pivot stays at ten units, because the ray length becomes the depth plus the lift.

I considered a looser rule, such as any "Water" hit anywhere along the ray. I rejected it because it would wrongly approve a trap standing on a pier or a rock with water somewhere underneath. Today the pier is hit first and the trap counts as dry, and that behaviour is right, so I keep the first-foreign-hit rule. The pier case under the new lines: trap pivot at y = 2 on a dock whose top is at y = 2, water at y = 0. The trap's colliders are skipped, and the dock surface is hit with hit.point.y equal to 2. That is not above the pivot, so the dock decides and _inWater stays false, the same as now.

The raised start also opens a new failure. Something non-water that lies in the one unit above the trap, such as a branch, a character standing over it or another item, would now be the first foreign hit and make the trap look dry. To prevent that, a hit above the trap's pivot may only decide if it is water. Any other collider there is passing over the trap, not under it, and I skip it. Water above the pivot still counts, because that is exactly the submerged-surface case this fix is for.

Other edge cases. If RaycastAll returns nothing within reach, the loop never decides and _inWater keeps the false it was set to before the loop, matching today's result when the ray misses. A hit with no collider should not happen, but I skip it rather than dereference it, so the tag read is always safe. Triggers keep the query behaviour they have today, because I pass no QueryTriggerInteraction. Water set up as a trigger is therefore found or missed exactly as before. One case the new rule cannot settle is a pivot that ends up slightly inside a dock's collider. The dock top is then above the pivot and gets skipped. That was already broken before, because the old ray started inside the dock too.

I replace the two literal numbers with named constants, one for how far below the trap the check reaches and one for how far above it the ray starts. The relation "depth plus lift" then reads plainly at the call site. The header comment at the top of the file describes what Start and Place do with the water check, so I add one sentence there on how the check now decides. The comment in Place stays true as written, because it still runs the check again after placement. Nothing public changes: CheckInWater stays private, and Place, IncrementTime and the fields keep their signatures. Code that finds the trap with FindObjectOfType keeps working unchanged.

A test should pin down several cases. The first is a trap whose pivot sits inside a water box: after Start, or after Place, IncrementTime should add a fish once the wait elapses. A trap on a non-water collider directly above water should stay dry. A trap with a child collider under its pivot should not have that child decide the result. A non-water object just above a floating trap should not turn the trap dry. With the wait pinned by setting GetFishTime to a fixed pair of values, the first two cases give a catch and no catch respectively.

@@ -2,7 +2,9 @@
  * Turns a container into a trap that fills with fish over time while it rests on water. Start
  * repeats the container's start-up steps, picks a first random wait and checks for water. Update
  * advances a timer each frame, and each time the timer passes the wait it adds one fish unless ten
- * are already stored. Place checks for water again after the trap is put down.
+ * are already stored. Place checks for water again after the trap is put down. The water check
+ * looks straight down from just above the trap, passes over the trap's own colliders and lets the
+ * first other surface it meets decide.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -17,6 +19,16 @@
     public class InventoryFishTrap : InventoryBox
     {
         private const int MaxGetFish = 10;
+
+        /// <summary>
+        /// How far below the trap the water check reaches.
+        /// </summary>
+        private const float WaterCheckDepth = 10f;
+
+        /// <summary>
+        /// How far above the trap the water check starts, so water the trap sits in is not missed.
+        /// </summary>
+        private const float WaterCheckLift = 1f;
 
         /// <summary>
         /// Lower and upper bounds, in seconds, for the random wait between catches.
@@ -47,16 +59,33 @@
 
         private void CheckInWater()
         {
-            RaycastHit hit;
-            Physics.Raycast(transform.position, -Vector3.up, out hit, 10f);
-            if (hit.collider != null && hit.collider.gameObject.tag == "Water")
+            // A ray that starts inside a collider does not report it, so the ray starts above the
+            // trap and still reaches the same depth below it.
+            var origin = transform.position + Vector3.up * WaterCheckLift;
+            var hits = Physics.RaycastAll(origin, -Vector3.up, WaterCheckDepth + WaterCheckLift);
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            _inWater = false;
+            foreach (var hit in hits)
             {
-                _inWater = true;
+                // The trap's own colliders lie on the raised ray and say nothing about what it rests on.
+                if (hit.collider == null || IsPartOfTrap(hit.collider))
+                    continue;
+
+                var isWater = hit.collider.gameObject.tag == "Water";
+                // Above the trap only water may count: anything else there passes over it.
+                if (!isWater && hit.point.y > transform.position.y)
+                    continue;
+
+                // The first other surface decides, so a trap on a dock over water stays dry.
+                _inWater = isWater;
+                return;
             }
-            else
-            {
-                _inWater = false;
-            }
+        }
+
+        private bool IsPartOfTrap(Collider other)
+        {
+            return other.transform.IsChildOf(transform);
         }
 
         void Update()
